Received-file history stops matching once the date format of the machine or user changes. Entries keep their time as text in the culture of the day, and both the "already received" check and removal look for exactly that text in today's format. After a switch from Japanese to US English, say, received files count as new and are fetched again, and stale entries cannot be removed. Recorded files should be recognised, listed and removed by the moment they stand for, to the second, wherever the stored text can still be read. The way times are written must stay as it is.

The time of a received file is written with time.ToString(), which follows the current culture. IsReceived and RemoveReceivedFile then build an XPath that requires @time to equal time.ToString() again. That is a comparison of two spellings, not of two moments, and it holds only as long as the culture that wrote the entry is also the culture asking about it.

GetFileInformation does something different: it reads the same attribute with DateTime.Parse, which accepts more than the one spelling the current culture would produce. So the listing can return an entry that neither of the other two methods is able to find. The comment beside the write in AppendReceivedFile says as much, that they agree only under the same culture.

Take an entry written under Japanese settings as 2020/12/25 10:00:00, and then a switch to US English. IsReceived is asked about that same file and that same moment, and time.ToString() now typically gives 12/25/2020 10:00:00 AM. The XPath finds nothing, files.Count is 0 and the answer is false, although the file is recorded.

RemoveReceivedFile fails on the same entry in a quieter way. GetFileInformation parses 2020/12/25 10:00:00 without trouble and returns the right DateTime. When that value is handed back for removal it is turned into the US text, the query selects no node, and the entry stays. Nothing tells the caller that the removal did not happen.

This matters to the transfer code, which calls IsReceived with each file's name and date, and passes the name and time of entries from GetFileInformation straight to RemoveReceivedFile. A false answer probably means another download, after which the same file can be recorded a second time in the new spelling. Entries in the old spelling would then stay in the history for good.

The most obvious remedy is to write the time in one fixed format. I decide against it, because history files already exist with culture-formatted times, and other readers may rest on that text. It would also do nothing for entries already stored. The weakness lies in how the text is compared, so I leave timeAttr.Value = time.ToString() alone and correct the lookup.

XPath cannot parse a culture-dependent date, so the time condition has to leave the query. FindReceivedFiles still selects by module type, server name, port and file name, with the names going through ToXPathLiteral as before, and then checks the time of each candidate in code. It returns a List<XmlNode>, which the existing foreach in the removal and the files.Count test in IsReceived can use unchanged.

The time check lives in IsSameTime. It first accepts text equal to time.ToString(), so every entry that matches today goes on matching, whatever custom format the user has set up. Only when the spellings differ does it parse the stored text and compare moments. In the example above the stored text reads as 25 December 2020, ten o'clock, which equals the given value, so IsReceived returns true and the removal finds its node.

The precision needs care. The usual ToString() text carries seconds but no fraction, while a DateTime from a caller may well hold milliseconds. A plain equality test would then reject 10:00:00 against 10:00:00.250, which the present text comparison accepts. Dividing both tick counts by TimeSpan.TicksPerSecond compares whole seconds, so the new path is no stricter there than the old one, and two files one second apart remain distinct.

Reading goes through TryParseStoredTime, which tries the current culture and then the invariant one. The second attempt serves month-first text on a day-first system: under British settings 12/25/2020 10:00:00 AM has no valid month 25, so DateTime.Parse throws today. With the invariant reading it comes back as 25 December. The current culture goes first because most entries are written under it, and because that keeps the reading of everything that parses now.

GetFileInformation has to use the same reader. If the listing and the lookup read text by different rules, the mismatch I am removing would return in another form. The visible effect is that an entry which fails to parse today, and is presumably left out of the result, now appears when the invariant culture can read it. That is wanted, since a caller can only clean up what it is told about. Unreadable text is still left out, by continue instead of an exception.

There is a limit I accept. Text such as 2/5/2020 is valid both day-first and month-first, and nothing in the entry says which was meant. The current culture wins, so after a switch between those two orders such an entry can be read with day and month swapped, and a lookup by the true date still misses it. GetFileInformation already returns that swapped date today, and removing the entry with the listed value now works, because both sides share one reading.

A missing time attribute also needs a decision now that the comparison happens in code. The old XPath condition simply never matched a file element without @time. FindReceivedFiles checks the attribute for null before it compares, so such an element is still not found and causes no exception. Duplicates are treated as before: every match ends up in the list, and the removal loop goes over all of them, now including the same moment stored in two spellings.

Tests should append an entry under one thread culture, switch to another, and check that IsReceived is true, that GetFileInformation returns the original moment, and that passing this value to RemoveReceivedFile leaves the list empty. Japanese to US covers the first path, and US to British with a day above 12 covers the invariant one. I would also pin a time with milliseconds under an unchanged culture, a time one second off that must not match, and the stored text itself, which must still equal time.ToString().

@@ -4,11 +4,13 @@
  * entry that AppendReceivedFile, GetFileInformation, RemoveReceivedFile and IsReceived work on, so
  * they must be set before those calls. WriteReceivedFileHistory and ReadReceivedFileHistory move
  * the whole object through XmlSerializer and swallow errors. The other four methods load the file
- * into an XmlDocument on each call, query it with XPath built from the static fields, and
- * AppendReceivedFile and RemoveReceivedFile save it back.
+ * into an XmlDocument on each call and query it with XPath built from the static fields.
+ * IsReceived and RemoveReceivedFile compare the stored time as a moment, to the second, and not
+ * only as text. AppendReceivedFile and RemoveReceivedFile save the document back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -107,6 +109,72 @@
             // With both kinds, each single quote is split out as its own double-quoted piece, e.g.
             // a'b"c gives concat('a', "'", 'b"c').
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
+
+        /// <summary>
+        /// 履歴ファイルに記述された受信日時を読み取ります
+        /// </summary>
+        /// <param name="value">time属性の文字列</param>
+        /// <param name="storedTime">読み取った受信日時</param>
+        /// <returns>読み取れた場合はTrue、読み取れない場合はFalse</returns>
+        private static bool TryParseStoredTime(string value, out DateTime storedTime)
+        {
+            // The current culture comes first, since most entries are written under it.
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out storedTime))
+            {
+                return true;
+            }
+            // Text from another culture can still be readable in the invariant one, e.g.
+            // 12/25/2020 10:00:00 AM on a system that puts the day first.
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out storedTime);
+        }
+
+        /// <summary>
+        /// 履歴ファイルに記述された受信日時が指定した日時と同じかどうかを判定します
+        /// </summary>
+        /// <param name="value">time属性の文字列</param>
+        /// <param name="time">比較する日時</param>
+        /// <returns>秒単位で同じならばTrue、異なるならばFalse</returns>
+        private static bool IsSameTime(string value, DateTime time)
+        {
+            // Equal text always matches, as when the culture has not changed since the append.
+            if (value == time.ToString())
+            {
+                return true;
+            }
+            DateTime storedTime;
+            if (!TryParseStoredTime(value, out storedTime))
+            {
+                return false;
+            }
+            // The stored text has no fraction of a second, so only whole seconds are compared.
+            return storedTime.Ticks / TimeSpan.TicksPerSecond == time.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// 現在のサーバーの履歴から、ファイル名と受信日時が一致する要素を検索します
+        /// </summary>
+        /// <param name="doc">読み込み済みの履歴ファイル</param>
+        /// <param name="file">ファイル名</param>
+        /// <param name="time">受信日時</param>
+        /// <returns>一致したfile要素のリスト</returns>
+        private static List<XmlNode> FindReceivedFiles(XmlDocument doc, string file, DateTime time)
+        {
+            string xpath = "/root/module[@type='" + ModuleType.ToString() + "']";
+            xpath += "/server[@name=" + ToXPathLiteral(ServerName) + " and @port='" + PortNumber.ToString() + "' ]";
+            xpath += "/file[@name=" + ToXPathLiteral(file) + "]";
+
+            List<XmlNode> matches = new List<XmlNode>();
+            // XPath cannot read a culture-dependent date, so the time is checked here.
+            foreach (XmlNode node in doc.SelectNodes(xpath))
+            {
+                XmlAttribute timeAttr = node.Attributes["time"];
+                if (timeAttr != null && IsSameTime(timeAttr.Value, time))
+                {
+                    matches.Add(node);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -227,9 +295,10 @@
             XmlAttribute nameAttr = doc.CreateAttribute("name");
             nameAttr.Value = file;
             XmlAttribute timeAttr = doc.CreateAttribute("time");
-            // The time is stored with DateTime.ToString(), which follows the current culture;
-            // IsReceived and RemoveReceivedFile match it with the same call and GetFileInformation
-            // reads it back with DateTime.Parse, so they agree only under the same culture.
+            // The time is stored with DateTime.ToString(), which follows the current culture. It
+            // may be read back under another one, so IsReceived, RemoveReceivedFile and
+            // GetFileInformation all read it through TryParseStoredTime and do not rely on the
+            // text being spelled the same way.
             timeAttr.Value = time.ToString();
 
             fileElem.Attributes.Append(nameAttr);
@@ -282,7 +351,14 @@
                         ReceivedFile file = new ReceivedFile();
 
                         file.name = node.Attributes["name"].Value;
-                        file.time = DateTime.Parse(node.Attributes["time"].Value);
+                        // Read by the same rule as the lookups, so that a listed entry can always
+                        // be found again by its name and time.
+                        DateTime storedTime;
+                        if (!TryParseStoredTime(node.Attributes["time"].Value, out storedTime))
+                        {
+                            continue;
+                        }
+                        file.time = storedTime;
 
 
                         list.Add(file);
@@ -310,15 +386,9 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(FilePath);
 
-            string xpath = "/root/module[@type='" + ModuleType.ToString() + "']";
-
-            xpath += "/server[@name=" + ToXPathLiteral(ServerName) + " and @port='" + PortNumber.ToString() + "' ]";
-
-            // A file matches only if both its name and its time text equal the given values
-            // exactly.
-            xpath += "/file[@name=" + ToXPathLiteral(file) + " and @time='" + time.ToString() + "' ]";
-
-            XmlNodeList files = doc.SelectNodes(xpath);
+            // A file matches if its name is equal and its time is the same to the second, however
+            // the time was spelled when it was stored.
+            List<XmlNode> files = FindReceivedFiles(doc, file, time);
 
             // Every match is removed, including duplicates left by AppendReceivedFile; the file is
             // saved even when nothing matched.
@@ -349,15 +419,9 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(FilePath);
 
-            string xpath = "/root/module[@type='" + ModuleType.ToString() + "']";
-
-            xpath += "/server[@name=" + ToXPathLiteral(ServerName) + " and @port='" + PortNumber.ToString() + "' ]";
-
-            xpath += "/file[@name=" + ToXPathLiteral(file) + " and @time='" + time.ToString() + "' ]";
-
-            XmlNodeList files = doc.SelectNodes(xpath);
-
-            // Any single exact match of name and time counts as received.
+            List<XmlNode> files = FindReceivedFiles(doc, file, time);
+
+            // Any single match of name and time, to the second, counts as received.
             if (files.Count == 0)
             {
                 return false;
